When a solver throws InvalidMultiDimensionalFunctionException, the exception carries no message of its own, so logs and debuggers show only the generic system-error text. When the gradient constructor is used, a caller also has to scan the whole gradient to find out which component went bad. We want the message to state the offending value and the point where it happened. For gradient failures, the position of the first NaN or infinite component should be available as InvalidIndex, with -1 when there is none. Points in many dimensions must not produce unbounded messages.

The exception has two constructors. One takes a scalar value and a point, and the other takes a gradient array and a point. Both clone the arrays they receive into internal fields and expose them through Value, XArray and ValueArray. Neither one passes anything to the SystemException base, so Message falls back to the framework's generic system-error text. Anyone who only sees the message has no idea what failed or where. In the solvers this exception is the normal result of a function hitting a pole or returning NaN, so that gap shows up often.

The gradient case is worse. The multi-dimensional solver throws with the whole df array as soon as one df[j] is NaN. The exception keeps the full array but not the j that triggered it. Code that catches it has to repeat the scan, and the message gives no hint either.

I want each constructor to build a descriptive message and hand it to the base constructor, and I want the gradient constructor to record the index of the first bad component. I will add an internal int field, invalid_index, set to -1 by default, and a public virtual InvalidIndex property that returns it. The style matches the three properties already there. The scalar constructor never touches the field, so it stays -1 in that case. That mirrors how Value stays 0.0 for the gradient constructor and ValueArray stays null for the scalar one.

I count a component as invalid when it is NaN or infinite. The callers only test for NaN today. An infinite component is just as unusable to a line search, though, and a gradient reaching this constructor through some other path could carry one. An index of -1 in the gradient case means the array was all finite. The message says so in more general words, "Function returned an invalid gradient at point ...", and does not invent a component number. The solver's loop probably scans df in order, so the first non-finite index should be the j that caused the throw. I will still compute the index inside the exception and not ask callers to pass it. That keeps both existing constructor signatures exactly as they are, and every throw site compiles unchanged.

The message has to be built before the constructor body runs, so I need private static helpers callable from the base(...) initializer. FormatPoint writes coordinates with the "R" format and the invariant culture. That gives round-trip precision and a dot decimal separator whatever the thread culture is. It prints at most eight coordinates, held in a private constant, followed by ", ..." when the point is longer, so a solver working in hundreds of dimensions does not produce a huge message. I have to write System.Math.Min rather than Math.Min, because inside this namespace the bare name Math would probably resolve to the enclosing PrireTec.COM.Math namespace. The new code also needs System.Globalization for CultureInfo and System.Text for StringBuilder, and both imports go at the top.

Null inputs need care. Today a null x or nabla fails with a NullReferenceException from Clone inside the constructor body. The helpers run first, so they must tolerate null. FindInvalidIndex returns -1 for a null array, and FormatPoint prints "(null)". Neither of them throws, so the body still hits the same Clone call and the same exception as before. The existing comments about nulls therefore stay true.

Here is an example from the simplex step. The function returns NaN at ptry = {1.5, -2}. Today the caught exception has Value NaN, XArray {1.5, -2}, ValueArray null and the generic message. Afterwards those three properties are unchanged, InvalidIndex is -1, and Message reads "Function returned invalid value NaN at point (1.5, -2)."

A second example covers the gradient. With df = {0.5, NaN, 3} and r = {1, 2, 3}, ValueArray is still a copy of df and Value is still 0.0. InvalidIndex becomes 1, and Message reads "Function returned invalid gradient component 1 (NaN) at point (1, 2, 3)." If df were {Infinity, 0} instead, the index would be 0 and the text would show "Infinity".

The class remarks list the accessors a caller can use. I will extend that sentence to mention InvalidIndex and the descriptive message so the documentation stays complete. The remaining comments stay correct as written. The clone comments are unaffected, and the note that the scalar constructor leaves the value array null still holds.

Tests should check the exact message for a short point and for a point longer than eight coordinates, so the truncation is covered. They should check InvalidIndex for a gradient with NaN in the middle, for one with infinity first, and for one that is all finite, where the result is -1. They should confirm that the scalar constructor reports -1. Finally, they should confirm that a null x or nabla still raises NullReferenceException and not some exception coming from the message helpers.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace PrireTec.COM.Math.Optimization.MultiDimensional
 {
@@ -16,7 +18,8 @@
     /// array of <c>objective function derivates</c>, a <c>function value</c>, an
     /// <c>local extremum</c> or an <c>array of function values</c>. They may be obtained through 
     /// the following methods: <see cref="XArray"/>, <see cref="Value"/>, 
-    /// and <see cref="ValueArray"/>.</p>
+    /// <see cref="ValueArray"/> and <see cref="InvalidIndex"/>. The exception message
+    /// states the invalid value and the point at which it was produced.</p>
 	/// </remarks>
     public class InvalidMultiDimensionalFunctionException:SystemException
 	{
@@ -34,6 +37,11 @@
 		/// Values of function returned by function when invalid.
 		/// </summary>
 		internal double[] invalid_value_array;
+
+		/// <summary>
+		/// Index of the first non-finite component of the value array, or -1.
+		/// </summary>
+		internal int invalid_index = -1;
 
 		/// <summary>
 		/// Gets the value returned by <see cref="MultiDimensionalFunction.GetValueAt"/>.
@@ -65,11 +73,22 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first component of <see cref="ValueArray"/> that is NaN or infinite.
+		/// </summary>
+		virtual public int InvalidIndex
+		{
+			// -1 when the single-value constructor was used, or when every gradient component is
+			// finite.
+			get {return invalid_index;}
+		}
+
+		/// <summary>
 		/// Constructor that initializes <see cref="Value"/> and <see cref="XArray"/>.
 		/// </summary>
 		/// <param name="value">value returned by <see cref="MultiDimensionalFunction.GetValueAtVector"/>.</param>
 		/// <param name="x">point where <see cref="MultiDimensionalFunction.GetValueAt"/> takes value y</param>
 		public InvalidMultiDimensionalFunctionException(double value,double[] x)
+			: base(DescribeValue(value, x))
 		{
 			// This constructor leaves the value array null; only the scalar and the point are
 			// recorded.
@@ -85,10 +104,63 @@
 		/// <param name="nabla">function gradient at x</param>
 		/// <param name="x">point where <see cref="MultiDimensionalFunction.GetValueArrayAt"/> takes value y</param>
 		public InvalidMultiDimensionalFunctionException(double[] nabla,double[] x)
+			: base(DescribeGradient(nabla, x))
 		{
 			// Both arrays are cloned, so neither may be null.
 			invalid_x_array = (double[]) x.Clone();
 			invalid_value_array = (double[]) nabla.Clone();
+			invalid_index = FindInvalidIndex(invalid_value_array);
+		}
+
+		/// <summary>
+		/// Largest number of coordinates written into an exception message.
+		/// </summary>
+		private const int MaxFormattedCoordinates = 8;
+
+		/// <summary>
+		/// Returns the index of the first NaN or infinite entry, or -1 when there is none.
+		/// </summary>
+		private static int FindInvalidIndex(double[] values)
+		{
+			if (values == null) return -1;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Formats a point for a message, showing at most <see cref="MaxFormattedCoordinates"/> coordinates.
+		/// </summary>
+		private static string FormatPoint(double[] x)
+		{
+			// Must not throw on null, so the constructor body still fails the way it always did.
+			if (x == null) return "(null)";
+			StringBuilder sb = new StringBuilder("(");
+			int shown = System.Math.Min(x.Length, MaxFormattedCoordinates);
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0) sb.Append(", ");
+				sb.Append(x[i].ToString("R", CultureInfo.InvariantCulture));
+			}
+			if (x.Length > shown) sb.Append(", ...");
+			sb.Append(')');
+			return sb.ToString();
+		}
+
+		private static string DescribeValue(double value, double[] x)
+		{
+			return "Function returned invalid value " + value.ToString("R", CultureInfo.InvariantCulture)
+				+ " at point " + FormatPoint(x) + ".";
+		}
+
+		private static string DescribeGradient(double[] nabla, double[] x)
+		{
+			int index = FindInvalidIndex(nabla);
+			if (index < 0) return "Function returned an invalid gradient at point " + FormatPoint(x) + ".";
+			return "Function returned invalid gradient component " + index + " ("
+				+ nabla[index].ToString("R", CultureInfo.InvariantCulture) + ") at point " + FormatPoint(x) + ".";
 		}
 	}
 }
